In the units window, the only keys the grid reacts to in its own right are Enter and the standard navigation keys, so reaching a unit by keyboard means stepping through the rows. Let the user type a unit's first character to move to it, in either case, and repeat it to visit other units that start the same. Typing must only move the cursor; picking still takes Enter or a double click.

The grid has two ways to pick, a double click on a data row and Enter, and both end in Elige, which works from dgvUnidades.CurrentRow. So everything hinges on where the cursor is. Nothing here responds to a typed character: someone who already knows they want the unit starting with C still has to arrow down to it or reach for the mouse. Since whoever opens this window probably knows the unit by its code, typing its first character is the natural shortcut.

I handle the grid's KeyPress rather than extending the KeyDown lambda. KeyDown gives key codes, which I would have to translate into characters myself, with keyboard layout and the numeric keypad to worry about, while KeyPress delivers the character already resolved. Enter, Escape and combinations such as Ctrl+C can arrive there as control characters, so those return at once and keep whatever meaning they have. I also considered collecting several characters into a prefix, but that needs a timer or a reset rule, and a list of units for one article is probably short. Cycling on the first character needs no state beyond the current row.

The search starts on the row after the current one and wraps to the top, looking at the current row last. Take rows PZA, CJA, PAQ with the cursor on PZA, and type a lowercase p. Today the cursor stays on PZA. With the search, the total is 3 and the current index is 0, so it tries index 1, CJA, which fails, then index 2, PAQ, which matches. A second p starts from index 2, wraps to index 0 and returns to PZA. Typing x tries all three rows, matches none and leaves the cursor on its row.

The edges are an empty grid and a missing current row. With no rows the loop body never runs, so the remainder by zero cannot happen. With no current row I start from -1, which makes the first candidate index 0. When only the current row matches, it is found on the last step and the cursor stays there. The comparison ignores case under the user's culture, since codes may be stored in capitals while people type in lowercase. Moving the cursor sets CurrentCell to the first cell of the row, exactly as the loading code does for the incoming unit, so Elige sees the new row without any change.

The search must never write unidad. The calling form copies a non-empty unidad back into its own row, so a value set by mere typing would turn a cancelled window into a choice. A test should pin down the p sequence above, an unmatched character, an empty grid, and that typing followed by closing still leaves unidad empty, while typing followed by Enter returns the unit reached.

@@ -39,6 +39,8 @@
             // RowIndex is -1 on the header row, which picks nothing.
             dgvUnidades.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Elige(); };
             dgvUnidades.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Elige(); } };
+            // A typed character only moves the cursor; it picks nothing.
+            dgvUnidades.KeyPress += dgvUnidades_KeyPress;
             Controls.Add(dgvUnidades);
             KeyPreview = true;
             // Escape closes after Load has emptied unidad, so it reports no choice.
@@ -60,6 +62,35 @@
                     dgvUnidades.CurrentCell = fila.Cells[0];
         }
 
+        void dgvUnidades_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and the Ctrl combinations arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            BuscaUnidad(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next row whose unit starts with inicial, in either case, going
+        /// round to the top after the last row. Without a match the cursor stays where it is.
+        /// </summary>
+        void BuscaUnidad(char inicial)
+        {
+            int total = dgvUnidades.Rows.Count;
+            int actual = dgvUnidades.CurrentRow == null ? -1 : dgvUnidades.CurrentRow.Index;
+            // The current row is looked at last, so repeating a character visits every match.
+            for (int paso = 1; paso <= total; paso++)
+            {
+                DataGridViewRow fila = dgvUnidades.Rows[(actual + paso) % total];
+                if (fila.Cells[0].Value.ToString().StartsWith(inicial.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dgvUnidades.CurrentCell = fila.Cells[0];
+                    return;
+                }
+            }
+        }
+
         void Elige()
         {
             if (dgvUnidades.CurrentRow == null)
